The group planning control charts one group at a time. To see how a nutrient's intake differs between groups, the user has to switch groups and remember the previous curve, and each switch sends the nutrient grid back to its first row.

Let the user compare all loaded groups on the chosen nutrient in the chart, by current intake or by target intake. Show a small table with each group's figures, and keep the chosen nutrient when the group changes. Comparison needs at least two groups. The single-group chart stays the default and looks as it does today, including for the other control that uses it.

The chart is fed from a single InformacionPG. When the nutrient selection moves, the handler fills the percentile grid, writes the EAR label and calls Graficar with that one row. Graficar draws the current intake, the target intake if it has any value above zero, and one EAR point. Nothing in that path knows about a second group, although SetDatos has already computed the rows of every group by the time it binds the first one.

So the data for a comparison is in memory and only the presentation is missing. I do not need to call PlaneacionGrupos again. For the nutrient under the cursor I look up, in each group's list, the row with the same IdNutriente, and draw one curve per group.

There is a second obstacle in the group selection handler. It rebinds the nutrient grid through CargarDatosInfo, and a newly bound list starts at its first row. If a user is studying the fifth nutrient and clicks another group, the cursor lands on the first one. In a comparison that would silently change which nutrient is being compared, so keeping the nutrient belongs to this work. I remember the current row before rebinding and then move the binding source to the position with the same IdNutriente. If the new group has no such nutrient, the first row stays current, as happens now.

For choosing what to see I prefer a drop-down list over a check box, because there are three sensible views: the selected group, all groups by current intake, and all groups by target intake. Drawing both curves for every group in one picture would give eight lines for four groups, which is hard to read. The list sits at the top of gbGrafico and is created in code, as the plot view already is, so the designer file needs no change.

Docking order matters here. Windows Forms lays out docked controls from the last child to the first, so a control that fills its parent should come before the ones docked to an edge. I therefore keep adding the plot first and add the table and the list after it. In the opposite order the plot would take the whole box and lie partly under the others.

Graficar has to keep its signature and its result, because ucPlaneacionGrupos2 calls it with its own data and plot view. I keep it as the single-group entry point and move the axis, curve and EAR drawing into a shared private method. Copying that code into a comparison method would be quicker, but the axis rule would then live in two places and could drift apart.

The shared rule is the same one in a more general form: the largest value among all drawn curves and all EAR marks, times 1.1. Take a group whose current intake peaks at 80, whose target peaks at 95 and whose EAR is 100. Today the code computes max(95, 100) × 1.1, which is 110. The new code takes the largest of 80, 95 and 100 and also gets 110. An all-zero target is left out of the curves before the maximum is taken, but zeros cannot raise a maximum that already includes the EAR, so that case agrees too.

Now add a second group with a current peak of 140 and an EAR of 120. Today the first group's chart stops at 110 and the second's at 154, so even flipping between them misleads, because the scale moves. In the comparison by current intake both curves share one axis that reaches 140 × 1.1, which is 154, with marks at 100 and 120. Groups with the same EAR get a single mark, since I take distinct values before drawing.

In the target view, a group without a target would be a flat curve of zeros. The single chart already refuses to draw such a series, and I apply the same rule per group. If no group has a target yet, the chart shows only the EAR marks, which is honest but thin. That is one reason for the table: it lists every group that has the nutrient, with its EAR, current intake, inadequacy percentage and target value, whether or not a curve is drawn. In the current intake view I draw every group, zeros included, because the single chart also draws current intake unconditionally.

The table rows are anonymous objects built from the group's name and its nutrient row, which spares a class that would only carry values to a grid. I format the group's Grupo value into text, so it works for the curve label as well. The shared grid setup makes the table read-only; inadequacy is still edited in the nutrient grid, for the selected group only.

An edit of the inadequacy percentage must also reach the comparison. The edit handler calls SetInadecuacionAceptable and then Graficar directly, which would replace a comparison with the single chart. Both that handler and the nutrient selection handler should go through one method that looks at the chosen view. The table is rebuilt each time, so it picks up whatever values the row holds after the edit.

With fewer than two groups there is nothing to compare. The list starts disabled, and SetDatos enables it only for two or more groups; otherwise it also returns the view to the selected group, which hides the table. I do this after the dictionaries are filled and before the first group's rows are bound. A user already comparing who loads another set of two or more groups stays in the comparison, now on the new data.

The list is populated in the constructor rather than on load, because SetDatos may probably run before the control loads, and setting the selected index on an empty list would throw. I attach the change handler after the initial index is set, so construction draws nothing. The cost I accept is that a group change can draw twice, once for the first row and once for the restored nutrient; both draws use data already computed.

A test should pin down the single chart first: the peaks of 80 and 95 with an EAR of 100 must still give an axis of 110, two curves and one mark. Then, with two groups, the current intake view should hold two curves and reach 154, and the target view should omit a group whose targets are all zero while the table still lists it. Finally, changing the group with a later nutrient selected should leave that nutrient selected, and loading a single group should disable the list and hide the table.

@@ -3,8 +3,10 @@
  * calls PlaneacionGrupos once per group to compute that group's nutrient rows and energy rows, and
  * stores both in dictionaries keyed by the group objects. Choosing a group rebinds the nutrient
  * and macronutrient grids from those dictionaries. Choosing a nutrient fills the percentile grid,
- * the EAR label and the cumulative plot. Grid columns and the plot view are set up only when the
- * control loads, and ObtenerDatos reads targets from whichever group is currently displayed.
+ * the EAR label and the cumulative plot. With two or more groups the chart can instead compare all
+ * of them on the chosen nutrient, with a summary grid below it. Grid columns and the plot view are
+ * set up only when the control loads, and ObtenerDatos reads targets from whichever group is
+ * currently displayed.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +36,42 @@
         /// </summary>
         readonly OxyPlot.WindowsForms.PlotView plotGrafico = new OxyPlot.WindowsForms.PlotView { Dock = DockStyle.Fill };
 
+        // Positions of the chart views inside cmbVista.
+        const int VistaGrupo = 0;
+        const int VistaIngestaActual = 1;
+        const int VistaIngestaObjetivo = 2;
+
+        /// <summary>
+        /// Chooses what the chart shows. Disabled until SetDatos receives at least two groups.
+        /// </summary>
+        readonly ComboBox cmbVista = new ComboBox
+        {
+            Dock = DockStyle.Top,
+            DropDownStyle = ComboBoxStyle.DropDownList,
+            Enabled = false
+        };
+
+        /// <summary>
+        /// One row per group for the compared nutrient; visible only while comparing.
+        /// </summary>
+        readonly DataGridView dgvComparacion = new DataGridView
+        {
+            Dock = DockStyle.Bottom,
+            Height = 110,
+            Visible = false
+        };
+
         public ucPlaneacionGrupos()
         {
             InitializeComponent();
+
+            // Filled here and not on Load, because SetDatos can select a view before the control
+            // loads.
+            cmbVista.Items.Insert(VistaGrupo, "Grupo seleccionado");
+            cmbVista.Items.Insert(VistaIngestaActual, "Comparar grupos: ingesta actual");
+            cmbVista.Items.Insert(VistaIngestaObjetivo, "Comparar grupos: ingesta objetivo");
+            cmbVista.SelectedIndex = VistaGrupo;
+            cmbVista.SelectedIndexChanged += cmbVista_SelectedIndexChanged;
         }
 
         private void ucPlaneacionGrupos_Load(object sender, EventArgs e)
@@ -66,6 +101,13 @@
                 Informacion.Add(i, pg.ObtenerInformacion(i));
                 InformacionMacro.Add(i, pg.GetEnergia(i));
             });
+
+            // With fewer than two groups there is nothing to compare, so the chart goes back to
+            // the selected group.
+            bool comparable = lstData.Count > 1;
+            cmbVista.Enabled = comparable;
+            if (!comparable)
+                cmbVista.SelectedIndex = VistaGrupo;
 
             object firstData = null;
             // An empty list leaves firstData null, so CargarDatosInfo clears the nutrient grid
@@ -110,7 +152,12 @@
             ConfigGridInformacion();
             ConfigGridMacro();
             ConfigGridPercentiles();
+            ConfigGridComparacion();
+            // The plot goes first: docking runs from the last control to the first, so the plot
+            // fills only the space that the list and the summary grid leave.
             gbGrafico.Controls.Add(plotGrafico);
+            gbGrafico.Controls.Add(dgvComparacion);
+            gbGrafico.Controls.Add(cmbVista);
         }
 
         /// <summary>
@@ -119,7 +166,7 @@
         /// <param name="dgv"></param>
         private void ConfigurarGrilla(DataGridView dgv)
         {
-            // Base settings shared by all four grids: read-only, single full-row selection. The
+            // Base settings shared by all five grids: read-only, single full-row selection. The
             // nutrient and macronutrient grids then override ReadOnly and SelectionMode.
             dgv.AutoGenerateColumns = false;
             dgv.AllowUserToAddRows = false;
@@ -140,7 +187,11 @@
             if (Informacion == null)
                 return;
 
+            // Rebinding goes to the first nutrient, so the one being studied is selected again.
+            var previo = bsInformacion.Current as InformacionPG;
             CargarDatosInfo(Informacion[oSel]);
+            if (previo != null)
+                SeleccionarNutriente(previo);
             dgvMacro.DataSource = InformacionMacro[oSel];
         }
 
@@ -166,7 +217,7 @@
             // the cursor.
             CargarDatosPer(oSel.InfoPercentiles);
             this.lbEAR.Text = string.Format("EAR: {0}", oSel.EAR);
-            Graficar(oSel, plotGrafico);
+            ActualizarVista();
         }
 
         /// <summary>
@@ -175,21 +226,36 @@
         /// </summary>
         internal static void Graficar(InformacionPG info, OxyPlot.WindowsForms.PlotView plotGrafico)
         {
-            var grafico = new GraficoBase(info.Nutriente);
             var actual = info.InfoPercentiles.Select(p => (double)p.IngestaActual).ToArray();
             var objetivo = info.InfoPercentiles.Select(p => (double)p.IngestaObjetivo).ToArray();
-            // The largest value across both curves, or 0 when there are no percentiles. The axis
-            // reaches 10% past that or the EAR, whichever is larger. For example, actual max 80,
-            // target max 95 and EAR 100 give max(95, 100) × 1.1 = 110.
-            var maximo = actual.Concat(objetivo).DefaultIfEmpty(0).Max();
-            grafico.AddAxies(Math.Max(maximo, (double)info.EAR) * 1.1, "Proporción de individuos");
-            grafico.AddCDF(actual, "Ingesta actual");
+            var curvas = new List<KeyValuePair<string, double[]>>();
+            curvas.Add(new KeyValuePair<string, double[]>("Ingesta actual", actual));
             // An all-zero target series is not drawn, so the chart shows only the current intake
             // until targets exist.
             if (objetivo.Any(i => i > 0))
-                grafico.AddCDF(objetivo, "Ingesta objetivo");
-            // The EAR is plotted as a single point at height 0 on the intake axis.
-            grafico.AddData(new List<KeyValuePair<double, double>> { new KeyValuePair<double, double>((double)info.EAR, 0) });
+                curvas.Add(new KeyValuePair<string, double[]>("Ingesta objetivo", objetivo));
+            Dibujar(info, curvas, new[] { (double)info.EAR }, plotGrafico);
+        }
+
+        /// <summary>
+        /// Draws the named curves and the EAR marks under the title of the nutrient. Shared by the
+        /// single-group chart and the comparison, so both follow the same axis rule.
+        /// </summary>
+        private static void Dibujar(InformacionPG info, List<KeyValuePair<string, double[]>> curvas,
+            IEnumerable<double> ears, OxyPlot.WindowsForms.PlotView plotGrafico)
+        {
+            var grafico = new GraficoBase(info.Nutriente);
+            // Groups that share an EAR share its mark.
+            var marcas = ears.Distinct().ToList();
+            // The axis reaches 10% past the largest curve value or EAR. For example, curves with
+            // maximums 80 and 95 and an EAR of 100 give 100 × 1.1 = 110.
+            var maximo = curvas.SelectMany(c => c.Value).Concat(marcas).DefaultIfEmpty(0).Max();
+            grafico.AddAxies(maximo * 1.1, "Proporción de individuos");
+            foreach (var curva in curvas)
+                grafico.AddCDF(curva.Value, curva.Key);
+            // Each EAR is plotted as a single point at height 0 on the intake axis.
+            foreach (var ear in marcas)
+                grafico.AddData(new List<KeyValuePair<double, double>> { new KeyValuePair<double, double>(ear, 0) });
             plotGrafico.Model = grafico.PlotModel;
         }
 
@@ -209,9 +275,9 @@
                 return;
 
             // Passes the edited inadequacy percentage back to the row's own
-            // SetInadecuacionAceptable, then redraws the plot from the updated row.
+            // SetInadecuacionAceptable, then redraws the chosen view from the updated row.
             oSel.SetInadecuacionAceptable(oSel.PorcentajeInadecuacion);
-            Graficar(oSel, plotGrafico);
+            ActualizarVista();
         }
 
         /// <summary>
@@ -224,6 +290,22 @@
             // current row and refreshes the dependent views through SelectionChanged.
             bsInformacion.DataSource = data;
             dgvInformacion.DataSource = bsInformacion;
+        }
+
+        /// <summary>
+        /// Selecciona en la grilla de información el mismo nutriente que el indicado
+        /// </summary>
+        /// <param name="info"></param>
+        void SeleccionarNutriente(InformacionPG info)
+        {
+            var datos = bsInformacion.DataSource as List<InformacionPG>;
+            if (datos == null)
+                return;
+
+            // A group without that nutrient stays on its first row.
+            int posicion = datos.FindIndex(i => i.IdNutriente == info.IdNutriente);
+            if (posicion >= 0)
+                bsInformacion.Position = posicion;
         }
 
         #endregion
@@ -272,6 +354,79 @@
 
         #endregion
 
+        #region Comparación de grupos
+
+        /// <summary>
+        /// Configura la grilla resumen de la comparación
+        /// </summary>
+        private void ConfigGridComparacion()
+        {
+            DataGridView dgv = dgvComparacion;
+            ConfigurarGrilla(dgv);
+
+            GridUtil.AddColumnGrid(dgv, "Grupo", "Grupo", 110, true, true);
+            GridUtil.AddColumnGrid(dgv, "EAR", "EAR", 70, true, true);
+            GridUtil.AddColumnGrid(dgv, "IngestaActual", "Ingesta Actual", 90, true, true);
+            GridUtil.AddColumnGrid(dgv, "PorcentajeInadecuacion", "% Inadecuación", 90, true, true);
+            GridUtil.AddColumnGrid(dgv, "ValorObjetivo", "Valor Objetivo", 90, true, true);
+        }
+
+        private void cmbVista_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ActualizarVista();
+        }
+
+        /// <summary>
+        /// Redibuja el gráfico del nutriente actual según la vista elegida
+        /// </summary>
+        private void ActualizarVista()
+        {
+            int vista = cmbVista.SelectedIndex;
+            dgvComparacion.Visible = vista != VistaGrupo;
+
+            var oSel = bsInformacion.Current as InformacionPG;
+            if (oSel == null)
+                return;
+
+            if (vista == VistaGrupo)
+                Graficar(oSel, plotGrafico);
+            else
+                GraficarComparacion(oSel, vista == VistaIngestaObjetivo);
+        }
+
+        /// <summary>
+        /// One curve per group for the given nutrient, of the target intake or of the current one,
+        /// and the figures of each group in the summary grid.
+        /// </summary>
+        private void GraficarComparacion(InformacionPG info, bool objetivo)
+        {
+            // Groups are matched by nutrient id; one that lacks the nutrient is left out.
+            var filas = SubGrupos
+                .Select(g => new
+                {
+                    Grupo = string.Format("{0}", g.Grupo),
+                    Info = Informacion[g].FirstOrDefault(i => i.IdNutriente == info.IdNutriente)
+                })
+                .Where(f => f.Info != null)
+                .ToList();
+
+            dgvComparacion.DataSource = filas
+                .Select(f => new { f.Grupo, f.Info.EAR, f.Info.IngestaActual, f.Info.PorcentajeInadecuacion, f.Info.ValorObjetivo })
+                .ToList();
+
+            // As in the single chart, an all-zero target is not drawn; the group still has its row
+            // in the summary grid.
+            var curvas = filas
+                .Select(f => new KeyValuePair<string, double[]>(f.Grupo, f.Info.InfoPercentiles
+                    .Select(p => objetivo ? (double)p.IngestaObjetivo : (double)p.IngestaActual).ToArray()))
+                .Where(c => !objetivo || c.Value.Any(v => v > 0))
+                .ToList();
+
+            Dibujar(info, curvas, filas.Select(f => (double)f.Info.EAR), plotGrafico);
+        }
+
+        #endregion
+
         #region Grilla de Percentiles
 
         private void ConfigGridPercentiles()
